Several money tests can pass without the action they check ever happening, or fail with a message that blames the wrong thing.

- The bypass-kit test says the kit is kept, but never shows that E started a bypass.
- The arrest check reads zero loot, which the earlier death may already have left.
- The wrong-key stash check only looks for a missing notice.
- The other-car stash check ignores the loot.
- When a robbery polling loop runs out, the failure talks about stars or gives no reason.

Each check should first confirm its precondition and name the real cause when it fails.

The tests here drive a scripted session and then read counters or printed lines. A few of them assert that something did not happen, or that a counter is zero, without first showing that the step they guard took place. These checks cannot tell "the game behaved" from "the command did nothing". That is a real weakness in a test: it can stay green while the feature it names is broken.

The clearest case is the bypass-kit test that moves the player away. It locks the car, waits, presses E and moves the player to 0 -5 in one run. It then asserts that "Bypass Kit Used" does not appear and that kits is still 1. Suppose E does nothing at that moment, for example because the prompt never came up. The kit count stays at 1 and no success notice appears, so the test passes exactly as it does today.

I split that run in two and assert the "[notify] ~y~Bypassing Security...~s~ Hold still." notice on E. That is the same text the unlock test already expects from the same key in the same setup. Moving the player stays a separate command straight after it, so the existing comment remains true.

Separate runs do not let much game time pass. The unlock test relies on this too: it presses E in one run and then checks that "wait 1500" is still too early. So the split does not give the bypass time to finish.

I also pin down the other half of "kept". The car must still be locked and the player must not be queued to get in. I bring the player back to 0 1, 2 m from the car at 0 3, the same distance the stash test uses when standing by a car. After a short wait I expect the "[~g~E~w~] Use Bypass Kit" prompt again. I also assert that the state no longer holds the "task EnterVehicle #car Driver" line that a finished bypass produces.

The cheats test has the same shape. After death it waits 6000, applies "cheat vm", arrests and asserts loot is 0. Death has already set loot to 0 a few lines earlier. If the cheat were refused during the respawn window, loot would still be 0 before the arrest, and the final assertion proves nothing about arrests. I split that run and assert loot equals 10000 right after the cheat, then arrest and assert 0. With a refused cheat the old lines read 0 and pass; the new lines stop at 10000 ≠ 0 with the real cause.

In the trunk-stash test with TrunkStashKey = K, pressing L only checks that no "Stashed" line is printed. A silent move of the loot would slip through. I add an assertion that loot is still 10000 and stash is 0 right after L. I also reword the header comment, because "the next line" no longer describes where that check sits.

In the test that says the stash comes back only from its own car, the first L is never checked. The later stash == 10000 check covers the stash side, but after the second L near the other car only the stash is read. The comment promises that L "gives nothing back", so I check both counters as { 0, 10000 }. I also assert the "Stashed ~r~$10,000~s~ in the trunk." notice on the first L. That is the notice the K test expects for the same $10,000. The remaining waits move into their own run in the same order, so timing does not change.

The two robbery tests poll for up to 1500 steps, and a timeout in either reports the wrong thing. In the alarm test, suppose the register empties and pays out but no alarm ever appears. The loop runs out with wantedAtAlarm still at -1. The three Contains checks on seen pass, and the failure then reads "the alarm gave no stars", which blames the wanted level for a missing alarm.

I assert first that a "Silent alarm tripped" line is in seen. That is the same substring the loop uses to set wantedAtAlarm, so a missing alarm is reported as missing and the stars check only judges a real alarm. The combined loot-and-vp assertion has no message and hides which floor fell short. I split it into two Assert.True calls with the same floors, $2,500 and 120, each naming its value. That is the same condition, only sharper.

In the robbery-needs-a-clerk test, Assert.True(loot > 0) carries no message. A loop that ran out after 1500 waits of 300 looks like any other failure, so I give it one that says the polling limit was reached. Next to it I sharpen the "No Clerk" refusal: after it, loot must still be 0, since a refusal that took cash anyway would otherwise go unnoticed. These two places sit only a few lines apart, so I treat them together.

I consider moving the timeouts into the loop bounds or adding a helper for "poll until". That would touch the loops themselves and change how long the tests run, which is not the problem. The loops are fine; the checks after them are what mislead.

Nothing here drops or loosens a check. Every existing assertion keeps its value and text, and each new one uses a notice, prompt or counter value that the file already relies on. No Run call changes its order of commands, only where a run is split to read a counter in between.

@@ -141,10 +141,15 @@
                 Assert.Contains(seen, l => l.Contains("~r~Snatching: $"));
                 Assert.Contains("[notify] ~g~Register Emptied:~s~ You got it all! Get out of here.", seen);
                 Assert.Contains("[notify] ~y~+120 VP~s~ | ~w~Store Heist Executed~s~", seen);
+                // The loop can run out without any alarm; that is reported as a missing alarm
+                // rather than as an alarm without stars.
+                Assert.Contains(seen, l => l.Contains("Silent alarm tripped"));
                 Assert.True(wantedAtAlarm >= 1, "the alarm gave no stars");
                 // The floors of $2,500 and 120 VP allow for more than one robbery having paid out
-                // during the loop.
-                Assert.True(g.Get("loot") >= 2500 && g.Get("vp") >= 120);
+                // during the loop; each is checked on its own so a failure names the one that fell
+                // short.
+                Assert.True(g.Get("loot") >= 2500, $"loot {g.Get("loot")} is below $2,500");
+                Assert.True(g.Get("vp") >= 120, $"vp {g.Get("vp")} is below 120");
                 var profile = g.Run("release RButton", "key F7", "wait 100");
                 // The profile row is matched with its exact indent, with a count whose first digit
                 // is 1 to 9.
@@ -160,11 +165,14 @@
                 g.Run(Store, "weapon Pistol", "wait 100", "key F", "wait 100", "key Down");
                 // With no clerk spawned the robbery row refuses at once.
                 Assert.Contains("[notify] ~r~No Clerk:~s~ There is no one here to rob.", g.Run("key Return"));
+                // The refusal takes nothing.
+                Assert.Equal(0, g.Get("loot"));
                 g.Spawn(Clerk);
                 g.Run("wait 1600", "key F", "wait 100", "key Down", "key Return", "hold RButton");
                 for (int i = 0; i < 1500 && g.Get("loot") == 0; i++) g.Run("wait 300");   // a clerk who fights back first sets the 90 s cooldown
                 int loot = g.Get("loot");
-                Assert.True(loot > 0);
+                // The loop gives up after 1500 steps; running out is reported as such.
+                Assert.True(loot > 0, "no cash was grabbed within the polling limit");
                 // Moving 14.3 m east while loot is held ends the robbery as fled, and the loot
                 // stays.
                 Assert.Contains("[notify] ~y~Fled:~s~ You walked away early, but kept what you grabbed.", g.Run("release RButton", "player 40 -1347.3 29.5", "wait 100"));
@@ -251,12 +259,15 @@
         [Fact]
         public void TrunkStashTakesTheLootAndGivesItBack()
         {
-            // TrunkStashKey = K replaces the default L, which the next line shows doing nothing.
+            // TrunkStashKey = K replaces the default L, which is shown doing nothing before K is
+            // used.
             using (var g = Start("[Keybinds]\nTrunkStashKey = K\n"))
             {
                 g.Run("cheat vm");
                 g.Spawn("vehicle sultan 0 3 72");
+                // L must leave both counters alone, not merely print no notice.
                 Assert.DoesNotContain(g.Run("key L"), l => l.Contains("Stashed"));
+                Assert.Equal(new[] { 10000, 0 }, new[] { g.Get("loot"), g.Get("stash") });
                 Assert.Contains("[notify] Stashed ~r~$10,000~s~ in the trunk.", g.Run("key K"));
                 Assert.Equal(new[] { 0, 10000 }, new[] { g.Get("loot"), g.Get("stash") });
                 // After a 2 s wait the full 10,000 moves back from the stash to loot.
@@ -275,11 +286,12 @@
                 g.Spawn("vehicle sultan 50 50 72");
                 // The loot goes into the car at 0 3; the player then stands 2 m from the other
                 // car.
-                g.Run("key L", "wait 2000", "player 50 48 72");
+                Assert.Contains("[notify] Stashed ~r~$10,000~s~ in the trunk.", g.Run("key L"));
+                g.Run("wait 2000", "player 50 48 72");
                 // Near the other car L finds no loot to stash and gives nothing back, so the stash
-                // stays with its own car.
+                // stays with its own car and the loot stays empty.
                 Assert.Contains("[notify] No dirty loot to stash.", g.Run("key L"));
-                Assert.Equal(10000, g.Get("stash"));
+                Assert.Equal(new[] { 0, 10000 }, new[] { g.Get("loot"), g.Get("stash") });
                 // Destroying the stash car loses the whole $10,000.
                 Assert.Contains("[notify] ~r~Disaster:~s~ Your stash vehicle was destroyed! ~r~$10,000~s~ lost.", g.Run("kill " + car));
                 Assert.Equal(new[] { 0, 0 }, new[] { g.Get("loot"), g.Get("stash") });
@@ -312,11 +324,18 @@
             using (var g = Start())
             {
                 int car = g.Spawn("vehicle sultan 0 3 72");
+                g.Run("lock " + car, "wait 100");
+                // E has to start the bypass first, or keeping the kit would prove nothing.
+                Assert.Contains("[notify] ~y~Bypassing Security...~s~ Hold still.", g.Run("key E"));
                 // Right after E the player is moved to 0 -5, 8 m from the car, so the bypass never
                 // finishes and the kit is kept.
-                g.Run("lock " + car, "wait 100", "key E", "player 0 -5 72");
+                g.Run("player 0 -5 72");
                 Assert.DoesNotContain(g.Run("wait 2500"), l => l.Contains("Bypass Kit Used"));
                 Assert.Equal(1, g.Get("kits"));
+                // The car is still locked and not being entered: 2 m from it the prompt is back.
+                g.Run("player 0 1 72", "wait 100");
+                Assert.Contains(g.Screen(), l => l.EndsWith("[~g~E~w~] Use Bypass Kit"));
+                Assert.DoesNotContain($"task EnterVehicle #{car} Driver", g.State());
             }
         }
 
@@ -333,8 +352,11 @@
                 g.Run("die", "wait 100");
                 // Death takes the loot but leaves the cash.
                 Assert.Equal(new[] { 0, 10500 }, new[] { g.Get("loot"), g.Get("cash") });
-                // Six seconds on, new loot is taken again by an arrest.
-                g.Run("wait 6000", "cheat vm", "arrest", "wait 100");
+                // Six seconds on, new loot is taken again by an arrest. The cheat has to land first,
+                // or the zero after the arrest would only be the zero the death left.
+                g.Run("wait 6000", "cheat vm");
+                Assert.Equal(10000, g.Get("loot"));
+                g.Run("arrest", "wait 100");
                 Assert.Equal(0, g.Get("loot"));
             }
         }
